The field permission tab has three filter lists: description, name and Etype. Choosing one resets the other two, so the list can never be narrowed to, say, one description within one Etype. That matters because a read or write right can be copied to every shown row, and today that reaches more entries than intended.

Please make the three filters work together. A blank choice should lift that one restriction, and with all three blank no rows should be shown. A filter change should leave edit mode, and an empty result must not break the bulk commands.

The three filter handlers are the same code three times over. Each one checks that its own list is past index 0, sets the other two lists back to index 0, collects the indexes of the entries that match its single value, stores them in ViewState["FPBinded"] and binds the grid. Because of that reset, only one condition can ever hold, whatever the user picked before.

This is more than a viewing limit. The grid command that takes the first shown entry as its source copies the read or write ID to every shown entry, as its own comment says, so the filter is what decides how far that command reaches. If the filter can't express "this description, but only for this Etype", the user has to choose between editing rows one at a time and changing rows they did not mean to touch.

Take four entries: index 0 is Bonus with Etype 1, index 1 is Bonus with Etype 2, index 2 is Base with Etype 1 and index 3 is Base with Etype 2. Today, choosing Bonus gives {0, 1}. Choosing Etype 2 next resets the description and gives {1, 3}, so a bulk write right lands on Base as well. With the filters combined, the first choice still gives {0, 1}, the second gives {1}, and the bulk command touches only the entry that was wanted.

I want one place that reads all three lists and works out the matching indexes, with each handler doing nothing but asking for the filters to be applied again. Keeping three handlers that each add the other two conditions would also work, but it would mean nine comparisons spread over three copies, and one forgotten condition would only show up for a particular order of choices. With a single search the order can't matter, because the result depends only on what the lists currently say.

No extra state is needed for the filters. The handlers already read SelectedIndex and SelectedValue from the lists on postback, so the current choices are there to be read together. The comparisons stay exactly as they are: FieldDesc and FieldName against the chosen text, Etype.ID against the parsed value. The Etype value is parsed only when that list is past index 0, since its blank item carries an empty string that int.Parse would reject.

The blank item needs a new meaning. Today picking it fails the index check, so nothing happens and the old rows stay. Once filters combine, blank has to mean "no restriction from this list", otherwise a user could narrow the rows but never widen them again. In the example, setting the Etype back to blank while Bonus is still chosen must return {0, 1}.

With all three lists blank there are three possible answers: keep the old rows, show everything, or show nothing. Keeping the rows leaves a set on screen that no list describes any more. Showing everything is the literal reading of "no restriction", but it would put every field permission of the scope within reach of one bulk click. I choose to show nothing, which is also the safest state for the bulk command.

An empty result therefore becomes an ordinary case, both from blank lists and from combinations that match nothing. The present bulk code isn't ready for it. Its bounds check leaves only when the length is less than or equal to EditItemIndex; with no rows and no edit row that reads 0 <= -1, which is false, and the next statement takes fpIndex[0] from an empty array and throws an IndexOutOfRangeException. The check has to test for a length of 0 first and return quietly.

The open edit row is the other thing that has to move with this. The filter handlers never touch DgFieldPurview.EditItemIndex, so an edit position survives into a different set of rows. In the example, editing row 1 of {0, 1} and then picking Etype 2 today opens entry 3 for editing, because it happens to sit at row 1 of {1, 3}. With combined filters the new set is {1}, so the position would point past the end, and the bulk command's bounds check would then refuse to do anything, with no hint why.

So applying the filters closes the edit row and drops FieldEditMode, as a cancel would. I considered saving the open row first, but a filter change doesn't save it today, and writing a permission to the database because someone touched a filter list would be a surprise. The unsaved choice in that row is simply discarded.

Four spots read ViewState["FPBinded"] with the same null check and cast. I put that behind one private property that returns an empty array when nothing is stored, so "no filter yet" and "nothing matches" look the same to every reader. The key and the int[] type stay as they are. For BindFieldPurview this means it binds an empty list where it used to return early; since it is otherwise called after commands on rows that exist, that should rarely matter, and it is exactly what clears the grid when the lists go blank.

I also thought about narrowing the contents of the lists, so that choosing an Etype would leave only the descriptions found under it. That would avoid most empty results, but the lists would have to be refilled on every postback while keeping their selections, and the user could no longer jump straight to a value outside the current set. Combining the conditions meets the need without it.

Several comments describe the old behaviour and have to follow: the one on the blank item that speaks of resetting the other lists, the one that names the Etype handler as the place where the ID is parsed, the summaries of the filter handlers, of the grid command handler and of BindFieldPurview, and the overview of the page state. On the first request nothing but comments changes, so ScopeListForm's redirect to this page and the existing test that requests it plainly get what they get today.

Tests should pin the example above: Bonus then Etype 2 gives {1}, the same choices in the opposite order give {1} too, and blanking the Etype gives {0, 1} again. Beyond that, blanking all three lists should leave no rows, a bulk command on an empty grid should return without an exception, and changing a filter while a row is being edited should leave no row in edit mode. It is also worth checking that a single filter on its own still gives the same indexes, in the same ascending order, as it does now.

@@ -4,8 +4,9 @@
  * keeps everything in ViewState so each later postback can restore it. The scope lives in
  * ViewState["Scope"] and the permission list in ViewState["Purviews"]. The field permission rows
  * live in FieldPurviews, and ViewState["FPBinded"] holds the FieldPurviews indexes of the rows now
- * shown in DgFieldPurview. Page_Load must restore _Scope and rebuild DFM before any button or grid
- * handler runs, since every handler reads them.
+ * shown in DgFieldPurview, which are those that pass every filter list in use. Page_Load must
+ * restore _Scope and rebuild DFM before any button or grid handler runs, since every handler reads
+ * them.
  */
 namespace Salary.Web.Purview
 {
@@ -107,6 +108,23 @@
 			{
 				ViewState["FieldPurviews"] = value;
 				_FieldPurviews = value;
+			}
+		}
+		/// <summary>
+		/// FieldPurviews indexes of the rows shown in DgFieldPurview, kept in ViewState["FPBinded"].
+		/// Empty, never null, both before a filter has been chosen and when nothing matches.
+		/// </summary>
+		private int[] ShownFieldIndexes
+		{
+			get
+			{
+				object o = ViewState["FPBinded"];
+				if(o == null) return new int[0];
+				return (int[])o;
+			}
+			set
+			{
+				ViewState["FPBinded"] = value;
 			}
 		}
         public DataFieldManager DFM
@@ -189,8 +207,8 @@
 						NameList.Add(f.FieldName.Trim(), f.FieldName.Trim());
 				}
 
-				// The blank first item sits at index 0; the filter handlers ignore index 0 and
-				// reset the other lists to it.
+				// The blank first item sits at index 0 and means that the list does not restrict
+				// the shown rows; see FindFieldPurviews.
 				DdlFieldDesc.Items.Add("");
 				foreach(string s in DescList.Keys)
 					DdlFieldDesc.Items.Add(s);
@@ -199,8 +217,7 @@
 				foreach(string s in NameList.Keys)
 					DdlFieldName.Items.Add(s);
 
-				// Each item's value is the Etype ID as text, parsed back by
-				// DdlEtype_SelectedIndexChanged.
+				// Each item's value is the Etype ID as text, parsed back by FindFieldPurviews.
 				DdlEtype.Items.Add(new ListItem("",""));
 				for(int i=0; i<_Scope.ES.AllEtypes.Count; i++)
 				{
@@ -569,7 +586,8 @@
 
 		/// <summary>
 		/// Row n of DgFieldPurview shows FieldPurviews[FPBinded[n]]; with FPBinded {4, 7, 9}, row 1
-		/// is FieldPurviews[7]. Nothing is done while no filter has been chosen.
+		/// is FieldPurviews[7]. The commands for all rows reach only the rows that pass the
+		/// filters, and do nothing while no row is shown.
 		/// </summary>
 		private void DgFieldPurview_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -581,12 +599,11 @@
 					// Uses the first shown entry as the source. Its drop-downs are read only when
 					// row 0 is in edit mode. Its read or write ID is then copied to every shown
 					// entry, and each entry is saved and its detail reloaded.
-					object o = ViewState["FPBinded"];
-					if(o == null) return;
-					int[] fpIndex = (int[])o;
-					// Leaves when the edit index is past the shown rows; an index of -1 (no edit
-					// row) passes.
-					if(fpIndex.Length <= DgFieldPurview.EditItemIndex)
+					int[] fpIndex = ShownFieldIndexes;
+					// Leaves when no row is shown, since there is then no first entry to copy
+					// from, and when the edit index is past the shown rows; an index of -1 (no
+					// edit row) passes.
+					if(fpIndex.Length == 0 || fpIndex.Length <= DgFieldPurview.EditItemIndex)
 						return;
 
 					FieldPurview fp = FieldPurviews[fpIndex[(int)0]];
@@ -655,9 +672,7 @@
 				// Clears the IDs and the loaded Read and Write objects of the clicked row's entry
 				// in memory, then rebinds.
 				case "Delete":
-					o = ViewState["FPBinded"];
-					if(o == null) return;
-					fpIndex = (int[])o;
+					fpIndex = ShownFieldIndexes;
 					if(fpIndex.Length <= DgFieldPurview.EditItemIndex)
 						return;
 
@@ -679,9 +694,7 @@
 		/// </summary>
 		private void UpdateFieldPurviewFromPg()
 		{
-			object o = ViewState["FPBinded"];
-			if(o == null) return;
-			int[] fpIndex = (int[])o;
+			int[] fpIndex = ShownFieldIndexes;
 
 			if(fpIndex.Length <= DgFieldPurview.EditItemIndex)
 				return;
@@ -724,13 +737,12 @@
 		}
 
 		/// <summary>
-		/// Builds the shown rows in FPBinded order. Without FPBinded the grid is left unbound.
+		/// Builds the shown rows in FPBinded order. With no index to show, the grid is bound to an
+		/// empty list, which clears the rows of an earlier filter.
 		/// </summary>
 		private void BindFieldPurview()
 		{
-			object o = ViewState["FPBinded"];
-			if(o == null) return;
-			int[] ia = (int[])o;
+			int[] ia = ShownFieldIndexes;
 
 			FieldPurview[] t = new FieldPurview[ia.Length];
 
@@ -745,75 +757,80 @@
 		}
 
 		/// <summary>
-		/// Shows only the entries whose FieldDesc equals the chosen text. Choosing one filter
-		/// resets the other two, so only one applies at a time. Picking the blank item keeps the
-		/// current rows.
+		/// The description filter. It applies together with the name and Etype filters, which keep
+		/// their choices.
 		/// </summary>
 		private void DdlFieldDesc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(DdlFieldDesc.SelectedIndex > 0)
-			{
-				DdlEtype.SelectedIndex = 0;
-				DdlFieldName.SelectedIndex = 0;
-
-				string s = DdlFieldDesc.SelectedValue;
-
-				ArrayList a = new ArrayList(8);
-
-				for(int i = 0; i < FieldPurviews.Length; i ++)
-					if(FieldPurviews[i].FieldDesc == s)
-						a.Add(i);
-
-				ViewState["FPBinded"] = (int[])a.ToArray(typeof(int));
-				BindFieldPurview();
-			}
-		}
-
-		/// <summary>
-		/// Same as the description filter, matching FieldName instead.
+			ApplyFieldFilter();
+		}
+
+		/// <summary>
+		/// The name filter; applies together with the other two.
 		/// </summary>
 		private void DdlFieldName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(DdlFieldName.SelectedIndex > 0)
-			{
-				DdlEtype.SelectedIndex = 0;
-				DdlFieldDesc.SelectedIndex = 0;
-
-				string s = DdlFieldName.SelectedValue;
-
-				ArrayList a = new ArrayList(8);
-
-				for(int i = 0; i < FieldPurviews.Length; i ++)
-					if(FieldPurviews[i].FieldName == s)
-						a.Add(i);
-
-				ViewState["FPBinded"] = (int[])a.ToArray(typeof(int));
-				BindFieldPurview();
-			}
-		}
-
-		/// <summary>
-		/// Same as the other filters, matching Etype.ID against the chosen value, which Page_Load
-		/// set to the Etype ID as text.
+			ApplyFieldFilter();
+		}
+
+		/// <summary>
+		/// The Etype filter; applies together with the other two.
 		/// </summary>
 		private void DdlEtype_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(DdlEtype.SelectedIndex > 0)
-			{
-				DdlFieldDesc.SelectedIndex = 0;
-				DdlFieldName.SelectedIndex = 0;
-
-				int s = int.Parse(DdlEtype.SelectedValue);
-
-				ArrayList a = new ArrayList(8);
-
-				for(int i = 0; i < FieldPurviews.Length; i ++)
-					if(FieldPurviews[i].Etype.ID == s)
-						a.Add(i);
-
-				ViewState["FPBinded"] = (int[])a.ToArray(typeof(int));
-				BindFieldPurview();
-			}
+			ApplyFieldFilter();
+		}
+
+		/// <summary>
+		/// Shows the entries that pass the three filter lists as they stand now. An open edit row
+		/// is closed without saving, because its position belongs to the rows shown before.
+		/// </summary>
+		private void ApplyFieldFilter()
+		{
+			ViewState.Remove("FieldEditMode");
+			DgFieldPurview.EditItemIndex = -1;
+
+			ShownFieldIndexes = FindFieldPurviews();
+			BindFieldPurview();
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the FieldPurviews indexes of the entries that match every
+		/// list with a choice. A list on its blank item (index 0) does not restrict the result.
+		/// With all three blank nothing is returned, so that the commands for all rows can never
+		/// reach the whole scope at once.
+		/// </summary>
+		private int[] FindFieldPurviews()
+		{
+			bool byDesc = DdlFieldDesc.SelectedIndex > 0;
+			bool byName = DdlFieldName.SelectedIndex > 0;
+			bool byEtype = DdlEtype.SelectedIndex > 0;
+
+			if(!byDesc && !byName && !byEtype)
+				return new int[0];
+
+			string desc = DdlFieldDesc.SelectedValue;
+			string name = DdlFieldName.SelectedValue;
+			// The blank item has an empty value, so only a real choice is parsed.
+			int etypeID = 0;
+			if(byEtype)
+				etypeID = int.Parse(DdlEtype.SelectedValue);
+
+			ArrayList a = new ArrayList(8);
+
+			for(int i = 0; i < FieldPurviews.Length; i ++)
+			{
+				if(byDesc && FieldPurviews[i].FieldDesc != desc)
+					continue;
+				if(byName && FieldPurviews[i].FieldName != name)
+					continue;
+				if(byEtype && FieldPurviews[i].Etype.ID != etypeID)
+					continue;
+
+				a.Add(i);
+			}
+
+			return (int[])a.ToArray(typeof(int));
 		}
 	}
 }
